Cancelling the request edit page closes it without a word, even when the type, amounts or description have been changed, and the changed values stay in the request object the page was opened with. Generating authorizing persons also silently replaces unsaved edits with the server's copy, while the type selection keeps the dropped choice. Please ask for confirmation in both cases when there are unsaved changes, and ask nothing extra when there are none. After cancelling, the request must hold the values it had when opened or last saved. After generating, the selected type must match the reloaded request.

CancelButtonClicked does one thing today: it awaits NavigationService.CloseActivePage. It asks nothing and undoes nothing. Prepare takes Item straight out of otherParams["ECRequest"], so the page works on the very object it was given, not on a copy. Whatever the page writes into Item is therefore already in the hands of whoever passed it. Cancel looks like "forget this", but it only means "do not send this".

GenerateAuhorizingPersons has a related gap. It asks whether to generate and send the approval, then replaces Item with the result of ECRequestGet. If the user has typed a new amount and not saved it, that amount disappears from the page, and the question said nothing about it. The approval also concerns what the server has stored, which probably is not what the user sees on the page at that moment.

The existing comment there admits a further problem: replacing Item does not run the RequestType setter, so the requestType field keeps its earlier selection. That is harmless while the selection and the stored type agree. Once the user has picked another type without saving, the page can show one type while Item carries another.

Take a request opened with RequestTypeID "C", RequestedAmount 100 and the description "Box damaged". The user changes the amount to 250 and cancels. With the present lines the page closes at once, and the object from otherParams still says 250 although nothing was saved. With the new lines the comparison finds 250 against 100 and asks. Declining leaves the page open with 250 in place; accepting puts 100 back and then closes.

For the second flow, take the same request and switch the type to "R" before generating. Today the reloaded Item has "C" again, while requestType still points at the "R" entry. With the new lines the user is first told that unsaved changes will be lost. If both questions are accepted, the earlier object returns to "C", Item becomes the server's copy, and the selection is looked up again from its RequestTypeID, so it lands on "C" too.

What I need is a baseline: the editable values at the moment they last matched what was opened or stored. Prepare is the right place to take the first one, because it is where Item arrives. Taking it during loading is tempting but worse, since a later reload of the page could then accept half-finished edits as the baseline. The fields I compare are the ones ECRequestSave sends, apart from the IDs, and I also remember the type's name because it has to be restored together with its ID.

Editing a copy of the request would be the other obvious design. I decide against it because Save hands Item on to the next page, and other code probably relies on that being the same object it supplied. Changing that identity could affect screens I do not want to touch. Keeping the object and remembering its values gives the user the same result with a smaller footprint.

I keep the baseline as two delegates created in RememberItemValues, one that compares and one that restores, both closing over the same item and the same remembered values. That matters in the generate flow: the restore has to reach the old object before Item is replaced, and the closures make it impossible to write one request's values into another. Their initial versions report no changes and do nothing, so cancelling before Prepare has run still just closes the page. Restoring does need the amounts and the description to be settable, which they probably are, since this page exists to edit them.

The comparison needs some care with the type. An ID that matches no entry in the type list is probably turned into null when the page selects its entry, without the user doing anything. Counting that as a change would produce a question on an untouched page. So the type counts only when Item.RequestTypeID is not null and differs from the remembered one. Cancel still restores in every case, which also returns such an ID to the object.

The description gets a similar rule. A request without a description may start out as null and become an empty string once someone types a letter and deletes it. Nobody would call that a change, so SameText treats the two as equal. The amounts go through Equals, which also copes with missing values, and an amount typed back to its old value no longer counts as changed. Text in an amount box that never reaches Item goes unnoticed, and I accept that here.

Order matters in Cancel. I restore before closing, because the page underneath may read the request as soon as it comes back, and it should not catch the abandoned values. In the generate flow I wait until ECRequestGet has returned before touching anything. If that call fails, the edits are still on the page and still count as unsaved, so the user loses nothing and the existing catch shows the error.

Save needs one addition. Directly after ECRequestSave succeeds, the current values become the baseline. Without that, a failure while switching pages afterwards would leave the user on a page where Cancel warns about values that are already stored, and accepting would then push the object back to values older than the server's. If the save itself throws, the baseline is untouched and the changes still count as unsaved. Something typed while the save is running would be counted as saved; the page probably blocks input during that time, but this should be checked.

In the generate flow the new warning comes before the existing question, and declining either one resets IsBusy and returns before any server call. With no unsaved changes only the existing question appears, with its wording untouched. Selecting the type again does mean that a reloaded request with an ID outside the list ends up with no selection, because FirstOrDefault finds nothing. That is the honest state, as no entry fits. The comment about the field keeping its earlier selection becomes false and has to be rewritten. ECRequestEditPage derives from BasePage over this view model and takes it in its constructor; neither is affected, because no public signature changes.

A test should pin down that cancelling an untouched request closes without a question, that cancelling after 100 became 250 asks, that declining keeps 250 and the page, and that accepting yields 100 before the page closes. It should cover an unknown type ID and a null description turned empty, neither of which may ask. For generating, it should check that declining the warning makes no server call and that accepting leaves RequestType matching the reloaded ID. A last case lets navigation fail after a successful save and then expects Cancel to ask nothing and keep the saved values.

@@ -16,6 +16,11 @@
     public class ECRequestEditViewModel : BaseViewModel {
         private StringRecord requestType;
 
+        // Both are replaced by RememberItemValues and belong to the Item it was called for. Until
+        // then there is nothing to compare and nothing to restore.
+        private Func<bool> hasUnsavedChanges = () => false;
+        private Action restoreItem = () => { };
+
         /// <summary>
         /// The list is created here so that LoadData can Clear it on the first call.
         /// </summary>
@@ -26,7 +31,10 @@
         public override void Prepare(Guid id, Dictionary<string, object> otherParams) {
             ClaimID = id;
 
+            // Item is the caller's own object, not a copy. Its values are remembered here so that
+            // Cancel can give them back.
             Item = (ECRequest)otherParams["ECRequest"];
+            RememberItemValues();
             OnPropertyChanged(nameof(Item));
         }
 
@@ -60,9 +68,16 @@
         }
 
         public async Task GenerateAuhorizingPersons() {
-            // IsBusy is set before the confirmation prompt. Declining resets it and returns
-            // without any server call.
-            IsBusy = true;
+            // IsBusy is set before the confirmation prompts. Declining either one resets it and
+            // returns without any server call.
+            IsBusy = true;
+
+            // Item is replaced by the server's copy below, so edits that were never saved are
+            // dropped. The user is told about that first.
+            if (hasUnsavedChanges() && !await Utils.DisplayQuestion("Unsaved changes to this request will be lost. Do you want to continue?")) {
+                IsBusy = false;
+                return;
+            }
 
             if (!await Utils.DisplayQuestion("Do you want to generate authorizing persons and send request approval?")) {
                 IsBusy = false;
@@ -77,9 +92,18 @@
 
                 Caller.RefreshPending = true;
 
-                // Replacing Item does not run the RequestType setter, so the requestType field
-                // keeps its earlier selection.
-                Item = await LORBELIARestApi.ECRequestGet(Item.ID);
+                // The caller may still hold the current object, so it gets its remembered values
+                // back before the server's copy takes its place. If the call fails, the edits
+                // stay on the page.
+                var reloadedItem = await LORBELIARestApi.ECRequestGet(Item.ID);
+                restoreItem();
+                Item = reloadedItem;
+                RememberItemValues();
+
+                // Replacing Item does not run the RequestType setter, so the type is selected
+                // again. Otherwise a dropped choice would remain selected on the page.
+                RequestType = RequestTypeList.FirstOrDefault(x => x.ID == Item.RequestTypeID);
+                OnPropertyChanged(nameof(RequestType));
                 OnPropertyChanged(nameof(Item));
 
                 ClaimAuthorizingPersonList = await LORBELIARestApi.ECAuthorizingPersonGetList(Item.ID, null);
@@ -182,7 +206,53 @@
         }
 
 
+        /// <summary>
+        /// Takes the current editable values of Item as the baseline for unsaved changes. Called
+        /// whenever Item is set from outside and after each successful save. Links to related
+        /// objects and persons are not part of it, because they are changed on the server at once.
+        /// </summary>
+        private void RememberItemValues() {
+            var item = Item;
+            var requestTypeID = item.RequestTypeID;
+            var requestTypeName = item.RequestType;
+            var requestedAmount = item.RequestedAmount;
+            var expectedAmount = item.ExpectedAmount;
+            var description = item.Description;
+
+            // A null type ID is not counted as a change. It means that no type is picked, which
+            // also happens without the user when the original ID is not in RequestTypeList.
+            hasUnsavedChanges = () =>
+                (item.RequestTypeID != null && item.RequestTypeID != requestTypeID)
+                || !Equals(item.RequestedAmount, requestedAmount)
+                || !Equals(item.ExpectedAmount, expectedAmount)
+                || !SameText(item.Description, description);
+
+            restoreItem = () => {
+                item.RequestTypeID = requestTypeID;
+                item.RequestType = requestTypeName;
+                item.RequestedAmount = requestedAmount;
+                item.ExpectedAmount = expectedAmount;
+                item.Description = description;
+            };
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since clearing a text box may leave either.
+        /// </summary>
+        private static bool SameText(string first, string second) {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return first == second;
+        }
+
         public async Task CancelButtonClicked() {
+            if (hasUnsavedChanges() && !await Utils.DisplayQuestion("Unsaved changes to this request will be lost. Do you want to close the page?"))
+                return;
+
+            // Restored before closing, so that the page underneath never sees the dropped values.
+            restoreItem();
+
             await NavigationService.CloseActivePage();
         }
 
@@ -200,6 +270,10 @@
             try {
                 await LORBELIARestApi.CheckAccessibility();
                 await LORBELIARestApi.ECRequestSave(ClaimID, Item.ID, Item.RequestTypeID, Item.RequestedAmount, Item.ExpectedAmount, Item.Description);
+
+                // The saved values are the new baseline. If the navigation below fails, Cancel
+                // neither warns about them nor takes them back.
+                RememberItemValues();
 
                 // For a new request, IsNew is cleared so that later saves take the update branch.
                 // This page is then replaced by the detail page, opened with CanEdit set to true.
